Finishing a level with an achievement should happen once and in order. Today every request to run the finish starts its own countdown, so a repeated request pays the credits again and reopens the finish screen. A repeated dismissal or late callback can likewise unlock and load twice. Completion is reported only when the finish screen has closed, yet the move to the next level does not wait for that, so a slow close can leave it unreported when the screens are torn down.

Repeats should be ignored until the finish is prepared again, and completion should always be reported before the screens go away.

The finish is a chain of hand-offs. ExecuteInstruction pauses the game and starts a 0.3 s timer, the timer leads to Execute, the player's dismissal leads to OnScreenClosed, the loading screen's fade leads to LoadNextScene, and a last 0.45 s timer leads to LoadDelayed. Each link assumes that the previous one ran exactly once. Nothing in the present lines checks that assumption, because the object keeps no record of how far it has come.

The first link is the costly one. ExecuteInstruction pauses the game and calls StartTimer unconditionally, so two requests mean two timers and two runs of Execute. Execute posts the achievement message, closes the HUD and, at its end, hands extraCredits to NewSpecialPurchase. None of that is safe to repeat, and the award is the part a player would keep.

Take a total of 290 credits and two calls to ExecuteInstruction 0.1 s apart. Under the present lines the callbacks come due at 0.3 s and 0.4 s, and NewSpecialPurchase receives 290 each time, 580 in all. Under the new lines the first call moves the step from Idle to WaitingForResults, and the second finds a step other than Idle and returns before it pauses anything or starts a timer. One callback comes due and 290 is awarded.

The later links have the same shape. OnScreenClosed disables the controls first, which probably stops most double presses, but that protection belongs to the screen and not to this class. If the callback does arrive twice, LoadNextLevel runs twice, which means UnlockLevel twice and two fades that both end in LoadNextScene. I want the sequence to hold by itself and not lean on how a screen treats its buttons.

The second problem is a race. OnScreenClosed passes ExecuteStoredResults as the close callback and then calls LoadNextLevel straight away. The loading screen fades in with 0.6f as its duration, and LoadNextScene then saves and calls PopAllScreens. Nothing relates the end of the close to the end of the fade, so completion is reported in time only if the close happens to be the quicker of the two.

Suppose the close takes 0.8 s and the fade 0.6 s. Today LoadNextScene pops the screens at about 0.6 s with completion still unreported. Whether the close callback survives being popped still has to be checked, but at best it comes late. With the new lines LoadNextScene calls ExecuteStoredResults itself before saving, so the report goes out at about 0.6 s. If the callback turns up at 0.8 s, it finds onCompleteInstruction null and does nothing.

I considered making LoadNextScene wait until the close callback had arrived. That gives a tidy order, but it turns a missing callback into a loading screen that never ends. Reporting from LoadNextScene when the screen has not done so yet gives the same guarantee without anything to hang on. It costs nothing in the usual case, because ExecuteStoredResults already clears its callback after the first report.

For the repeats, a single flag in ExecuteInstruction would cover the double award but say nothing about the dismissal, the fade or the last timer. A flag per link would cover them all, at the price of several booleans whose legal combinations nobody could read off. The links already form a strict order, so one FinishStep value describes it. A small TryAdvance moves from the expected step to the next one or refuses.

Each method claims its step before it does any work. That matters in Execute, where opening the finish screen could in principle lead back into this object: by then the step is already ShowingResults, so a dismissal is accepted and a second Execute is not. The same holds in OnScreenClosed and LoadNextScene, where the calls that follow may run foreign code.

The end of the chain needs a decision. Returning to Idle in LoadDelayed would look neat, but the old scene probably lives on for a moment while the new one loads, and a request in that window would start and pay a second finish. So the last step is Finished, and only Init goes back to Idle. Init is where the controller and screens are fetched, and it is already required before a run, so it is the natural point at which the instance becomes usable again.

The reset in Init is unconditional on purpose. If a run is abandoned halfway, for instance because the timers were stopped, the step stays wherever it was, and a reset only after Finished would leave the instance refusing every later run. The cost is that calling Init in the middle of a run makes the pending hand-offs be ignored. Init probably runs once per level load, and that is worth confirming.

A timer left over from an abandoned run could still fire after Init and a new ExecuteInstruction. It would find WaitingForResults and show the results slightly early, and the new run's own timer would then be refused. The award is still made once, so I do not see a need to number the runs.

For callers, ExecuteInstruction keeps returning true, also when it ignores a repeat, since the finish it asks for is indeed under way or done. A single ordinary run has the same delays, the same order of messages and screens and the same award as now. The visible differences are that repeats have no effect until Init, and that a completion the screen has not reported yet is sent just before the save and the pop.

Tests should pin four things. Two ExecuteInstruction calls after one Init start one timer and make one award. Two invocations of the dismissal callback unlock the level once and fade once. A close callback that is withheld until after the fade still yields exactly one completion report, made before PopAllScreens. Finally, Init after a finished or abandoned run allows a complete new one, with its own award.

@@ -5,7 +5,10 @@
  * marked complete and unlocked, and a loading screen fades in before a new gameplay scene is
  * loaded. Init must run before ExecuteInstruction because every later step uses the controller,
  * screens and message it prepares. Steps hand off through timers and screen callbacks, and each
- * timer gets this instance as its Context.
+ * timer gets this instance as its Context. FinishStep records how far the sequence has come: a
+ * hand-off is acted on only when it arrives at the step it belongs to, so the credits are awarded
+ * and the next scene is loaded at most once per Init, however often ExecuteInstruction or one of
+ * the callbacks runs.
  */
 namespace welvalin.welvalin.data
 {
@@ -24,6 +27,48 @@
 		private GameHudScreen _gamehudScreen;
 
 		/// <summary>
+		/// The steps of finishing a level, in the only order in which they may happen.
+		/// </summary>
+		private enum FinishStep
+		{
+			/// <summary>
+			/// Nothing is under way; ExecuteInstruction may start the sequence.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// The game is paused and the delay before the finish screen is running.
+			/// </summary>
+			WaitingForResults,
+
+			/// <summary>
+			/// The finish screen is up and waits for the player to dismiss it.
+			/// </summary>
+			ShowingResults,
+
+			/// <summary>
+			/// The finish screen was dismissed and the loading screen is fading in.
+			/// </summary>
+			FadingToLoading,
+
+			/// <summary>
+			/// The screens are popped and the delay before the scene load is running.
+			/// </summary>
+			WaitingForScene,
+
+			/// <summary>
+			/// The new scene was requested; only Init makes this instance usable again.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Step the sequence is in now. It moves forward through TryAdvance and goes back to Idle
+		/// only in Init.
+		/// </summary>
+		private FinishStep _step = FinishStep.Idle;
+
+		/// <summary>
 		/// Base credit reward from the Credits parameter; it is shown on the finish screen and is
 		/// also the starting value of the awarded total.
 		/// </summary>
@@ -57,6 +102,13 @@
 
 		public override bool ExecuteInstruction()
 		{
+			// A repeated request is ignored, because a second timer would award the credits again.
+			// It still returns true: the finish it asks for is already under way or done.
+			if (!TryAdvance(FinishStep.Idle,FinishStep.WaitingForResults))
+			{
+				return true;
+			}
+
 			// The game is paused for the 0.3 s wait and stays paused; nothing in this class sets
 			// GamePaused back to false.
 			EG_Core.GetInstance().GamePaused = true;
@@ -71,7 +123,8 @@
 		{
 
 			// Completion is reported at most once, because the callback is cleared after it runs
-			// and a second call finds it null.
+			// and a second call finds it null. Both the closing finish screen and LoadNextScene
+			// call this method and rely on that: whichever comes first makes the report.
 			if (onCompleteInstruction != null)
 			{
 				onCompleteInstruction(this);
@@ -82,6 +135,10 @@
 
 		public override void Init()
 		{
+			// Always starts over, also after a run that was abandoned halfway; hand-offs still
+			// pending from such a run no longer match the step and are ignored.
+			_step = FinishStep.Idle;
+
 			// Prefers the controller held by the current gameplay scene and searches loaded
 			// objects only when the current scene is some other type.
 			if (EG_Core.GetInstance().CurrentScene is GameplayScene gameplayScene)
@@ -101,8 +158,34 @@
 
 		// Private Methods
 
+		/// <summary>
+		/// Moves the sequence from one step to the next.
+		/// </summary>
+		/// <param name="from">Step the sequence has to be in for the move to be allowed.</param>
+		/// <param name="to">Step the sequence is in afterwards.</param>
+		/// <returns>
+		/// False, with the step left as it was, when the sequence is not in the expected step; the
+		/// caller must then do nothing.
+		/// </returns>
+		private bool TryAdvance(FinishStep from, FinishStep to)
+		{
+			if (_step != from)
+			{
+				return false;
+			}
+			_step = to;
+			return true;
+		}
+
 		private void Execute()
 		{
+			// The step is claimed before any work, so whatever the calls below trigger already
+			// sees the results as being shown.
+			if (!TryAdvance(FinishStep.WaitingForResults,FinishStep.ShowingResults))
+			{
+				return;
+			}
+
 			EG_MessagesController<EG_MessageAchievementUnlocked>.Post((int)GameEnums.MessageTypes.AchievementUnlock,_messageAchievementUnlocked);
 			_gamehudScreen.CloseScreen();
 			// The finish screen receives the base credits, per-objective credit values, completed
@@ -130,14 +213,22 @@
 				GetCreditsSecondaryObjectives * _gameplayController.GetGameLogic.
 				GetTotalSecondaryObjectivesCompleted;
 			_gameplayController.GetGameLogic.NewSpecialPurchase( (int)extraCredits); 
+			// The award above cannot be repeated: a second Execute stops at its step check.
 			_gameplayController.StopLevelMusic();
 		}
 
 		private void OnScreenClosed()
 		{
+			// Only the first dismissal counts; another one would unlock and load a second time.
+			if (!TryAdvance(FinishStep.ShowingResults,FinishStep.FadingToLoading))
+			{
+				return;
+			}
+
 			_finishScreen.DisableControls();
-			// ExecuteStoredResults is the close callback, so completion is reported only once the
-			// screen has finished closing, while LoadNextLevel starts immediately.
+			// ExecuteStoredResults is the close callback, so completion is normally reported when
+			// the screen has finished closing. LoadNextLevel starts immediately, and LoadNextScene
+			// makes the report itself if the screen is still closing by then.
 			_finishScreen.CloseScreen(ExecuteStoredResults);
 			LoadNextLevel();
 		}
@@ -151,7 +242,8 @@
 			_gameplayController.GetGameLogic.GetNextLevel();
 			_gameplayController.GetGameLogic.UnlockLevel();
 			EG_Core.GetInstance().SetLoadingScreen(EG_Singleton<InspectorStorage>.GetInstance().GetLoadingScreen);
-			// LoadNextScene runs once the loading screen has faded in.
+			// LoadNextScene runs once the loading screen has faded in, whether or not the finish
+			// screen has finished closing.
 			EG_Core.GetInstance().FadeInLoadingScreen(EG_Core.GetInstance().GetString(Constants.NakedStrings.LoadingText),LoadNextScene,0.6f,0);
 		}
 
@@ -163,6 +255,14 @@
 
 		private void LoadNextScene()
 		{
+			if (!TryAdvance(FinishStep.FadingToLoading,FinishStep.WaitingForScene))
+			{
+				return;
+			}
+
+			// Popping the screens may cut off a finish screen that is still closing, so completion
+			// is reported here at the latest. This does nothing if it was reported already.
+			ExecuteStoredResults();
 			EG_Singleton<DataDDBB>.GetInstance().SaveData(_gameplayController.GetGameLogic);
 			EG_Core.GetInstance().PopAllScreens();
 			// The scene load waits 0.45 s after the screens are popped, while SyncPlayerData runs
@@ -176,6 +276,13 @@
 
 		private void LoadDelayed()
 		{
+			// The sequence ends in Finished and not in Idle, so a request that arrives while the
+			// new scene is loading cannot start another finish.
+			if (!TryAdvance(FinishStep.WaitingForScene,FinishStep.Finished))
+			{
+				return;
+			}
+
 			// A new GameplayScene object is built for every load rather than reusing the current
 			// one.
 			GameplayScene gameplayScene = new GameplayScene();
